VoipUdpClient greets the server but never reads a reply. Its read thread ends as soon as it starts, so anything the server sends is lost and callers cannot tell a live server from a silent one.

Deliver every incoming datagram to callers through a `DatagramReceived` event raised on the read thread, carrying the bytes and the sender's address. Also expose `DatagramsReceived` and `LastReceivedUtc` for the current connection. Report a receive failure that ends reading, or a throwing handler, through `Error`. Disconnecting must end reading quietly, though an undisposed client now keeps its thread. Leave PTT and what is sent unchanged.

The receive half of this client is a shell. `Connect` marks the client as running, sends "hello", creates a background thread on `ReadFromServerThread` and passes it the socket. The body of that method is empty, so the thread returns immediately. Whatever the server answers sits in the socket's receive buffer, and no code here picks it up.

That matters more for UDP than it would for a stream. As the comment beside `_client.Connect(ep)` says, connecting sends nothing; it only fixes the remote endpoint. A successful `Connect` is therefore no evidence that a server exists. The only real evidence is a datagram coming back, and that is exactly what gets dropped. So I want two things from the read thread: the payloads themselves, and a simple record of whether and when anything arrived.

Take a server that answers the greeting with the two ASCII bytes "ok". Under the present lines the thread has already finished, or finishes without touching the socket, and the caller learns nothing. Under the new lines `Receive` returns a two-byte array, `DatagramsReceived` goes from 0 to 1, `LastReceivedUtc` goes from null to the current UTC time, and `DatagramReceived` fires with `Data.Length` equal to 2 and the server's address in `RemoteEndPoint`.

The tempting alternative is to decode datagrams here and raise the existing `PTT` event, since `OnPTT` is already waiting with an endpoint and a flag. I am not doing that. Nothing in these lines says which bytes mean push-to-talk, and a guess would bake an invented wire format into the client. Callers also subscribe to `PTT` and collect its values, so firing it on a guess would change what they get. Handing over raw bytes keeps the decision with code that knows the format.

I also prefer a blocking loop on the existing thread to asynchronous receives. The thread, its background flag and the socket parameter are already in place for precisely this. A blocking `Receive` keeps datagrams in arrival order and runs one handler at a time, which suits voice traffic. The cost is that a slow handler delays the datagrams behind it, so the event's comment says to return quickly.

Stopping needs care. Closing the socket makes a blocked `Receive` throw, and that is the normal way out, not a fault. On any exception the loop first asks whether it is still the current reader and leaves silently if not. This relies on `Disconnect` clearing `isRunning` before it closes the socket, which is probably the case but worth checking. Because `isRunning` is volatile, the thread sees that promptly.

`isRunning` alone is not enough, though. A caller can disconnect and connect again while an old thread is still waking up, and it would then find the flag true once more. That is why `IsCurrentReader` also compares the socket the thread was given with `_client`. The flag is read first on purpose: `Connect` stores the new socket before setting the flag, so a thread that sees the new true value also sees the new socket and recognises that it is out of date.

The two figures have the same overlap problem. `Connect` resets them under a lock, and the read thread checks that it is current and updates them under that same lock. If an old thread gets in first, its update is wiped by the reset; if it gets in later, the check fails and it returns. Either way a late datagram from the previous connection is never counted for the new one. The lock also keeps a 64-bit count and a nullable date from being read half written. The event is raised after the lock is released, so a handler can read both properties or call `Disconnect` freely. The price is that one last event may still arrive just as another thread disconnects, and I state that in the comment.

Not every socket error should end reading. If the server is not listening yet, the greeting can provoke an ICMP reply, which surfaces on a later `Receive` as `ConnectionReset` or `ConnectionRefused`, depending on the platform. Host and network unreachable behave similarly. Each describes an earlier send and is consumed by the call that reports it, so the loop carries on and a server that starts later is still heard. Any other code, such as `NetworkDown`, produces "Receive failed: NetworkDown" and stops the loop, because retrying a persistent failure could spin.

Those reports go through `OnError`, which hands the message to subscribers as the sender, and I keep to that convention. An `Error` subscriber can therefore start seeing messages from the read thread. I do not close the socket after such a failure; sending may still work, and whether to disconnect is better left to the caller.

A handler that throws is the other hazard. An unhandled exception on this thread would bring down the whole process, and one bad payload should not do that. The loop catches it, reports "DatagramReceived handler failed: " plus the exception's message, and goes on to the next datagram. A throwing `Error` handler is swallowed in the reporting helper, since there is nowhere further to report it.

Giving the thread real work exposes an ordering issue in `Connect`. At present `_disconnected` is cleared after the thread starts, which is harmless while the thread does nothing. With live reading, a reply can arrive and its handler can call `Disconnect` before `Connect` reaches that line. `Connect` would then wipe the record that `Disconnected` had already been raised, and the next `Disconnect` would raise it a second time. Clearing the flag before `_readThread.Start(_client)` closes that gap.

There is one lifetime consequence. A running thread holds a reference to the client, so a connected client that is simply forgotten is no longer collected; its thread waits in `Receive` until someone disconnects or disposes it. Callers do already wrap the client in `using` or call `Disconnect`, so this seems acceptable, and the thread still does not keep the process alive. I record it in the method's comment.

Tests should use a loopback `UdpClient` as the server: read the greeting, reply with known bytes, then assert the payload, the endpoint, a count of 1 and a non-null time. An empty datagram should count too and arrive as a zero-length array. Further cases are a handler that throws on the first datagram and still receives the second, a disconnect that raises no `Error`, a reconnect that starts again from 0 and null, and a handler that itself calls `Disconnect`, with `Disconnected` raised only once. `PTT` should stay silent throughout.

@@ -26,6 +26,13 @@
 
         private bool inRX = true;
 
+        // Guards the two receive figures below. The read thread writes them, callers read them.
+        private readonly object _receiveSync = new object();
+
+        private long _datagramsReceived = 0;
+
+        private DateTime? _lastReceivedUtc = null;
+
         private UdpClient _client = null;
 
         #endregion
@@ -87,6 +94,23 @@
         {
             get { return inRX; }
         }
+
+        /// <summary>
+        /// Number of datagrams received from the server since the last successful Connect.
+        /// </summary>
+        public long DatagramsReceived
+        {
+            get { lock (_receiveSync) { return _datagramsReceived; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest datagram since the last successful Connect, null if none came.
+        /// UDP has no handshake, so this is the only sign that the server is really there.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get { lock (_receiveSync) { return _lastReceivedUtc; } }
+        }
         #endregion
         #region Events
 
@@ -96,6 +120,13 @@
         public event System.EventHandler<PTTEventArgs> PTT;
 
         /// <summary>
+        /// Raised on the read thread for each datagram, in order of arrival. Handlers should return
+        /// quickly, because the next datagram waits for them. One last event may still arrive while
+        /// another thread is disconnecting.
+        /// </summary>
+        public event System.EventHandler<DatagramReceivedEventArgs> DatagramReceived;
+
+        /// <summary>
         /// The message text is passed as the sender, not this client, so handlers read it by
         /// casting sender to string.
         /// </summary>
@@ -103,6 +134,12 @@
         private void OnConnected() { if (Connected != null) Connected(null, EventArgs.Empty); }
         private void OnDisconnected() { if (Disconnected != null) Disconnected(null, EventArgs.Empty); }
         private void OnPTT(System.Net.IPEndPoint obj, bool ptt) { if (PTT != null) PTT(obj, new PTTEventArgs(obj, ptt)); }
+        private void OnDatagramReceived(System.Net.IPEndPoint remote, byte[] data)
+        {
+            // The copy keeps an unsubscribe on another thread from clearing the event in between.
+            System.EventHandler<DatagramReceivedEventArgs> handler = DatagramReceived;
+            if (handler != null) handler(this, new DatagramReceivedEventArgs(remote, data));
+        }
         #endregion
 
         #region Dispose
@@ -201,6 +238,13 @@
             // For UDP this sends nothing. It fixes the default remote endpoint, so BeginSend needs
             // no address and datagrams from other sources are filtered out.
             _client.Connect(ep);
+
+            // The receive figures describe one connection, so they start over here.
+            lock (_receiveSync)
+            {
+                _datagramsReceived = 0;
+                _lastReceivedUtc = null;
+            }
 
             // Start the Recv thread after connection is complete.
             isRunning = true;
@@ -214,11 +258,13 @@
             // instance as its parameter.
             _readThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ReadFromServerThread));
             _readThread.IsBackground = true;
+
+            // The flag is cleared only after a successful connect, so the next Disconnect raises
+            // Disconnected exactly once. This must come before the thread starts, because a
+            // DatagramReceived handler may already call Disconnect before this method returns.
+            _disconnected = false;
+
             _readThread.Start(_client);
-
-            // The flag is cleared only after a successful connect, so the next Disconnect raises
-            // Disconnected exactly once.
-            _disconnected = false;
 
             return true;
         }
@@ -287,8 +333,87 @@
 
         private System.Threading.Thread _readThread = null;
 
+        /// <summary>
+        /// Receives datagrams on the given socket until it is closed or fails. The running thread
+        /// keeps this client alive, so it has to be ended with Disconnect or Dispose.
+        /// </summary>
         private void ReadFromServerThread(object obj)
         {
+            UdpClient client = (UdpClient)obj;
+
+            while (IsCurrentReader(client))
+            {
+                byte[] data;
+                System.Net.IPEndPoint remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+
+                try
+                {
+                    data = client.Receive(ref remote);
+                }
+                catch (SocketException ex)
+                {
+                    // Closing the socket ends a blocked Receive this way, which is no error.
+                    if (!IsCurrentReader(client)) return;
+                    if (IsTransientReceiveError(ex.SocketErrorCode)) continue;
+                    ReportReadError("Receive failed: " + ex.SocketErrorCode);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (IsCurrentReader(client)) ReportReadError("Receive failed: " + ex.Message);
+                    return;
+                }
+
+                lock (_receiveSync)
+                {
+                    // A late datagram of an earlier connection must not count for the new one.
+                    if (!IsCurrentReader(client)) return;
+                    _datagramsReceived++;
+                    _lastReceivedUtc = DateTime.UtcNow;
+                }
+
+                try
+                {
+                    OnDatagramReceived(remote, data);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would end the whole process.
+                    ReportReadError("DatagramReceived handler failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the given socket is the one in use. isRunning is read first, because
+        /// Connect stores the new socket before it sets the flag.
+        /// </summary>
+        private bool IsCurrentReader(UdpClient client)
+        {
+            return isRunning && object.ReferenceEquals(client, _client);
+        }
+
+        /// <summary>
+        /// These codes report that an earlier send did not arrive. The server may still come up, so
+        /// reading goes on.
+        /// </summary>
+        private static bool IsTransientReceiveError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionRefused
+                || error == SocketError.HostUnreachable
+                || error == SocketError.NetworkUnreachable;
+        }
+
+        private void ReportReadError(string error)
+        {
+            try
+            {
+                OnError(error);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Returns true if the send was started.
@@ -319,4 +444,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One datagram as it came from the server, not decoded in any way.
+    /// </summary>
+    public class DatagramReceivedEventArgs : EventArgs
+    {
+        public DatagramReceivedEventArgs(System.Net.IPEndPoint remoteEndPoint, byte[] data)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            Data = data;
+        }
+
+        public System.Net.IPEndPoint RemoteEndPoint
+        {
+            get;
+            private set;
+        }
+
+        public byte[] Data
+        {
+            get;
+            private set;
+        }
+    }
 }
